Two parts of the base target-detection decision repeat the same logic. The collider-based character check is a line-for-line copy of the check that takes a character directly. The radius search also writes out the position, direction and distance bookkeeping three times, once per camp. Any fix to the dead/grabbed rule or the inclusive radius test has to be made in several places. Remove the duplication without changing behaviour.

Today `DetectTargetCharacter()` gets a `TSCharacter` from `_detectionCollider` and then runs the same steps as `DetectTargetCharacter(TSCharacter)`. It checks for null. If `ConditionState` has `Dead` or `Grabbed`, it resets the owner's target. Otherwise it sets the target and returns true. The two bodies differ only in where the character comes from, so the parameterless version can hand the component it gets to the overload. The comment about a dead or grabbed candidate clearing the current target still belongs at that call, because that is the behaviour subclasses rely on when they call `DetectTarget`. I reword it so it points at the shared overload.

In `DetectCharacterWithinRadius`, each of the Player, Monster and Ally branches ends with the same steps. It stores `_targetPosition`, computes `_targetDirection` and `_distanceToTarget` from `_raycastOrigin`, and compares against `Radius` with `<=`. I move those steps into one private helper. It takes the candidate's position, fills the three protected fields and reports whether the distance is within the radius. I pass the position and not the character, because the branches already read `.position` directly from the manager's entries. A `Vector3` parameter accepts that value whatever its exact type is. The helper keeps the comment that the radius is inclusive, since the comparison now lives there. The player branch keeps its own example comment.

I also considered merging the Monster and Ally branches fully, by passing the list and its count into one routine. That would mean naming the collection type of `Monsters` and `Alliances` and probably adding an import. Those lists probably hold `TSCharacter` entries, but I would be guessing at their declared type. Folding only the distance bookkeeping removes most of the repetition without relying on that guess. The in-place sort with the shared `_comparer` stays exactly as it is in each branch.

Behaviour has to stay identical. Take a collider tagged Character whose `TSCharacter` is dead. The old code calls `Owner.ResetTarget()` and returns false. The new code reaches the same branch through the overload and gives the same result. A collider with no `TSCharacter` still returns false without touching the target. Take a player exactly 3 units from `_raycastOrigin` with `Radius` 3. The old code sets `_distanceToTarget` to 3 and returns the player. The new helper sets the same three fields, returns true for 3 <= 3, and the branch returns the player. With the nearest monster 4 units away and `Radius` 3, both versions leave `_distanceToTarget` at 4 and return null. Subclasses that read `_targetDirection` or `_distanceToTarget` after the call still find them set, including when the candidate is out of range.

The subclasses keep compiling unchanged, because both `DetectTargetCharacter` signatures and `DetectCharacterWithinRadius` stay protected with the same parameters. A test should pin down the inclusive boundary, and that the protected fields are filled even when the result is null. It should also cover the dead/grabbed reset on the collider path, since that path now reaches the reset only through the overload.

@@ -80,23 +80,10 @@
 
 		protected bool DetectTargetCharacter()
 		{
-			TSCharacter detectionCharacter = _detectionCollider.GetComponentNoAlloc<TSCharacter>();
-			if (detectionCharacter != null)
-			{
-				// DEAD, Grabbed 상태가 아닐 경우에만 타겟 설정.
-				if (detectionCharacter.ConditionState.Or(CharacterConditions.Dead, CharacterConditions.Grabbed))
-				{
-					// A dead or grabbed candidate clears the owner's current target instead of
-					// keeping the previous one, and the check reports false.
-					Owner.ResetTarget();
-				}
-				else
-				{
-					Owner.SetTarget(detectionCharacter);
-					return true;
-				}
-			}
-			return false;
+			// Shares the checks of DetectTargetCharacter(TSCharacter): a dead or grabbed candidate
+			// clears the owner's current target instead of keeping the previous one, and the check
+			// reports false.
+			return DetectTargetCharacter(_detectionCollider.GetComponentNoAlloc<TSCharacter>());
 		}
 
 		protected bool DetectTargetVital()
@@ -146,12 +133,9 @@
 			{
 				if (Singleton<CharacterManager>.Instance.Player != null)
 				{
-					_targetPosition = Singleton<CharacterManager>.Instance.Player.position;
-					_targetDirection = _targetPosition - _raycastOrigin;
-					_distanceToTarget = Vector3.Distance(_raycastOrigin, _targetPosition);
 					// The radius is inclusive: with Radius 3, a player exactly 3 units from the
 					// origin is returned.
-					if (_distanceToTarget <= Radius)
+					if (IsWithinRadius(Singleton<CharacterManager>.Instance.Player.position, Radius))
 					{
 						return Singleton<CharacterManager>.Instance.Player;
 					}
@@ -170,10 +154,7 @@
 						Singleton<CharacterManager>.Instance.Monsters.Sort(_comparer);
 					}
 
-					_targetPosition = Singleton<CharacterManager>.Instance.Monsters[0].position;
-					_targetDirection = _targetPosition - _raycastOrigin;
-					_distanceToTarget = Vector3.Distance(_raycastOrigin, _targetPosition);
-					if (_distanceToTarget <= Radius)
+					if (IsWithinRadius(Singleton<CharacterManager>.Instance.Monsters[0].position, Radius))
 					{
 						return Singleton<CharacterManager>.Instance.Monsters[0];
 					}
@@ -189,10 +170,7 @@
 						Singleton<CharacterManager>.Instance.Alliances.Sort(_comparer);
 					}
 
-					_targetPosition = Singleton<CharacterManager>.Instance.Alliances[0].position;
-					_targetDirection = _targetPosition - _raycastOrigin;
-					_distanceToTarget = Vector3.Distance(_raycastOrigin, _targetPosition);
-					if (_distanceToTarget <= Radius)
+					if (IsWithinRadius(Singleton<CharacterManager>.Instance.Alliances[0].position, Radius))
 					{
 						return Singleton<CharacterManager>.Instance.Alliances[0];
 					}
@@ -202,5 +180,18 @@
 			// Also reached for any camp value other than Player, Monster or Ally.
 			return null;
 		}
+
+		/// <summary>
+		/// Stores the candidate position, its direction and distance from _raycastOrigin in the
+		/// protected fields, and reports whether it lies within Radius.
+		/// </summary>
+		private bool IsWithinRadius(Vector3 candidatePosition, float Radius)
+		{
+			_targetPosition = candidatePosition;
+			_targetDirection = _targetPosition - _raycastOrigin;
+			_distanceToTarget = Vector3.Distance(_raycastOrigin, _targetPosition);
+			// Inclusive: a candidate exactly Radius units from the origin is within it.
+			return _distanceToTarget <= Radius;
+		}
 	}
 }
